The import funnel counts name blocks at the unique-id gate, not distinct unique-id slots. When two name blocks resolve to the same slot, both are counted as having one, and the same person can go on to be counted as plausible twice, so the figures overstate how many people the data holds. Each slot should count once, for the first name block that resolves to it. Later name blocks on a taken slot should be left out of the slot and plausible figures, and be reported with their own count and a capped sample for a human to check.

The funnel is meant to say how many people records survive each import gate. In Analyse, once a record has a resolved slot, withSlot goes up by one and the record moves straight on to db.At and LooksLikeAPerson. Nothing looks at which slot was resolved. The resolved value carries a uniqueId and a startByte, and that pair is used to read the person, but it is never compared with the pairs seen earlier in the loop.

So WithUidSlot is really the number of name blocks that found some slot. That equals the number of slots only while every block finds its own. Two blocks that sit close together, or a stray block that merely resembles a bio record, could probably land on the same slot, and nothing here rules that out. The resulting numbers look healthy, which is the worst way for a diagnostic to be wrong.

Take two name blocks that both resolve to uniqueId 5001 at startByte 8000, and suppose both readings look like a person. Today they give NameBlocks 2, WithUidSlot 2 and Plausible 2, for one slot. With the new check the first block claims the slot and the second is set aside: NameBlocks 2, WithUidSlot 1, Plausible 1 and SharedUidSlot 1. Two blocks with different slots still give 2 at each gate, as they do now.

I keep a HashSet of claimed slots and test it before withSlot is incremented. The key is the whole pair, not uniqueId alone. The same pair is plainly the same place in the data, whereas one id found at two different positions might be a false match or a second copy, and this method has no basis for choosing between them. Keying on the id alone would hide that case instead of showing it, so it keeps counting as two slots.

Dropping the later blocks silently would fix the totals but leave a gap between NameBlocks and WithUidSlot that a reader would put down to missing slots. They therefore get their own count and their own sample list, each line giving the display name, uid, slot position and bio position. I put both on ImportFunnel as init properties instead of further positional parameters, so construction and deconstruction with the existing five values keep working. The sample list defaults to empty, so a funnel built without it never exposes a null. The generated ToString and equality do take in the two new members.

The first block in enumeration order owns the slot, and that choice has a cost. db.At also takes record.BioStart, so two blocks on one slot may be read differently. If the first reading is implausible and the second plausible, today's result is WithUidSlot 2 and Plausible 1, while the new one is WithUidSlot 1, Plausible 0 and SharedUidSlot 1. I considered counting a slot as plausible when any of its blocks is, but then an implausible sample could describe a slot that is also counted as plausible. One owner per slot puts every name block in exactly one group, and the shared sample points a human at the odd case.

The ordering promise in the Analyse comment still holds, because a shared block raises NameBlocks without raising either later count. The comment speaks of three counts, though, so it has to cover the new one and state the ownership rule. The ImportFunnel summary also needs to say that a slot counts once. sampleLimit caps the new list in the same way as the others, and the new count is not capped. A limit of zero gives an empty list with a correct count.

A test should pin down the two-blocks-one-slot case with its exact figures, and a case with distinct slots where SharedUidSlot is 0. It should also cover three blocks on one slot, which must give a shared count of 2, and more shared blocks than sampleLimit, where the list stops but the count does not. The last case worth fixing is one id at two start positions, which must still count as two slots. Whatever displays the funnel probably needs a line for the new figure, and that still has to be checked.

@@ -5,27 +5,42 @@
 /// <summary>
 /// How many people records make it through the import gates, in order, with a sample of
 /// the records that fail each gate for a human to eyeball: every <see cref="BioRecord"/>
-/// counts as a name block, then those with a resolvable unique-id slot, then those that
-/// look like a plausible person.
+/// counts as a name block, then those with a resolvable unique-id slot of their own, then
+/// those that look like a plausible person. A slot counts once, however many name blocks
+/// resolve to it.
 /// </summary>
 public sealed record ImportFunnel(
     long NameBlocks,
     long WithUidSlot,
     long Plausible,
     IReadOnlyList<string> ImplausibleSamples,
-    IReadOnlyList<string> NoUidSlotSamples);
+    IReadOnlyList<string> NoUidSlotSamples)
+{
+    /// <summary>
+    /// Name blocks whose unique-id slot was already taken by an earlier name block. They are
+    /// part of NameBlocks, but not of WithUidSlot or Plausible.
+    /// </summary>
+    public long SharedUidSlot { get; init; }
+
+    /// <summary>A sample of the name blocks counted by <see cref="SharedUidSlot"/>.</summary>
+    public IReadOnlyList<string> SharedUidSlotSamples { get; init; } = Array.Empty<string>();
+}
 
 public static class ImportDiagnostics
 {
     /// <summary>
-    /// sampleLimit caps each sample list separately; the three counts are never capped. The counts
-    /// always satisfy NameBlocks &gt;= WithUidSlot &gt;= Plausible.
+    /// sampleLimit caps each sample list separately; the counts are never capped. The counts
+    /// always satisfy NameBlocks &gt;= WithUidSlot &gt;= Plausible. A slot belongs to the first
+    /// name block that resolves to it, in enumeration order; later ones count as SharedUidSlot.
     /// </summary>
     public static ImportFunnel Analyse(PeopleDatabase db, NameTables names, int sampleLimit = 10)
     {
-        long nameBlocks = 0, withSlot = 0, plausible = 0;
+        long nameBlocks = 0, withSlot = 0, plausible = 0, sharedSlot = 0;
         var impossible = new List<string>();
         var noSlot = new List<string>();
+        var shared = new List<string>();
+        // Keyed on id and position together: one id at two positions is still two slots.
+        var claimedSlots = new HashSet<(uint uniqueId, int startByte)>();
 
         foreach (BioRecord bio in db.EnumerateBioRecords())
         {
@@ -48,6 +63,19 @@
                 continue;
             }
 
+            if (!claimedSlots.Add(resolved.Value))
+            {
+                sharedSlot++;
+                if (shared.Count < sampleLimit)
+                {
+                    name = record.Name;
+                    shared.Add($"{names.DisplayName(ref name)}  uid {resolved.Value.uniqueId}  " +
+                               $"slot {resolved.Value.startByte}  @bio {record.BioStart}");
+                }
+                // The slot is already counted for an earlier name block.
+                continue;
+            }
+
             withSlot++;
             PersonRecord person = db.At(resolved.Value.uniqueId, resolved.Value.startByte, record.BioStart);
             if (person.LooksLikeAPerson())
@@ -62,6 +90,10 @@
             }
         }
 
-        return new ImportFunnel(nameBlocks, withSlot, plausible, impossible, noSlot);
+        return new ImportFunnel(nameBlocks, withSlot, plausible, impossible, noSlot)
+        {
+            SharedUidSlot = sharedSlot,
+            SharedUidSlotSamples = shared,
+        };
     }
 }
